The opening and closing transitions of the video window each carry their own copy of the code that stops a running fade and starts a new one towards transparent. The image is switched off in two separate spots, one of them a method whose name says nothing about what it does. Anyone who adjusts the transition has to keep these copies in step by hand. The overlay fade and the hiding of the image should each be expressed once, with readable names and the two fade lengths easy to find. What the player sees, including timings, must stay the same.

The window uses an overlay, graph.fade, in front of graph.rawImage. OnOpenCall makes the overlay opaque and disables the image. OnOpenFinished kills any running tween on the overlay, enables the image and fades the overlay to 0 over 0.5 seconds. OnCloseStarted also kills the running tween, fades to 0 over 0.1 seconds and has dhu disable the image when that fade completes.

The awkward part is that killing the old tween and starting a fade to 0 is one operation written out twice, in two styles. The opening code calls DOTweenModuleUI directly, while the closing code spells out the DG.Tweening namespace at every step and nests DOFade inside OnComplete. The rule that makes this safe, that two tweens must never drive the same graphic, is explained only on the opening side. Someone changing the closing fade could drop the kill without noticing that it matters there too.

Disabling the image has a similar problem. OnOpenCall sets graph.rawImage.enabled to false itself, while dhu does exactly the same for the close. The name dhu gives no hint of that, so the closing code needs a comment just to say what its callback does. I rename it HideRawImage and call it from both places. It is private, so no other class can be calling it directly; the callers I know of queue videos, send playback actions or report confirmed ones, and none of that touches this method.

For the fade I add one private method, ClearFade, which takes a duration, kills whatever is running on the overlay, starts the fade to 0 and returns the tween. Returning it matters because only the close needs a completion callback; the open can ignore the result. I considered passing an optional callback or a flag for opening versus closing, but either would put knowledge of the callers into the helper. I also leave the target alpha fixed at 0, since both transitions fade to that value. The two durations become named constants beside the method, so the only real difference between the transitions can be read in one place.

I do not add a matching method for showing the image, because that happens only in OnOpenFinished. I also leave the opaque step in OnOpenCall as a plain SetTransparency call. It does not kill a running closing fade today, so a very quick reopen can still have that tween working on the overlay until OnOpenFinished kills it. Adding a kill there would change what happens, which is outside a tidy-up.

One detail of order does shift. OnOpenFinished currently kills the tween, then enables the image, then starts the new fade. With the kill inside ClearFade, the image is enabled first. This is harmless because DOKill without its complete argument discards the tween without running its completion callback, and all of it happens in one synchronous call. Had the kill completed the tween, the closing callback would disable the image just after it was enabled, so I record in the comments that a killed tween does not run its callback.

Take a normal open with the overlay at alpha 1 and the image disabled. Under the present lines OnOpenFinished leaves the image enabled and a 0.5 second tween heading to 0; under the new lines the image is enabled and ClearFade receives 0.5, giving the same tween. Now take a close that starts while that fade is still part-way. Both forms discard the opening tween, start a 0.1 second fade from the current alpha, and disable the image only when that fade completes. The queue is still cleared immediately, without waiting for the fade.

A play-mode test should pin down those outcomes: the image is disabled right after OnOpenCall, enabled right after OnOpenFinished, still enabled right after OnCloseStarted and disabled once the closing fade ends. The most valuable case calls OnOpenFinished before a closing fade has ended, then waits past 0.1 seconds and checks that the image is still enabled. That would catch a lost kill or one that completes the old tween.

@@ -130,9 +130,29 @@
             return graph.rawImage;
         }
 
-        private void dhu()
+        // Lengths of the two overlay fades, in seconds.
+        private const float openFadeDuration = 0.5f;
+        private const float closeFadeDuration = 0.1f;
+
+        /// <summary>
+        /// Disables the video image, before the window opens and once the closing fade has ended.
+        /// </summary>
+        private void HideRawImage()
         {
             graph.rawImage.enabled = false;
+        }
+
+        /// <summary>
+        /// Fades the overlay in front of the video image to fully transparent.
+        /// </summary>
+        /// <param name="duration">length of the fade, in seconds</param>
+        /// <returns>the new tween, so that the caller can attach a callback to it</returns>
+        private Tween ClearFade(float duration)
+        {
+            // Any running fade tween is killed first, so that the opening and closing tweens never
+            // drive the same graphic together. A killed tween does not run its OnComplete callback.
+            ShortcutExtensions.DOKill(graph.fade);
+            return DOTweenModuleUI.DOFade(graph.fade, 0, duration);
         }
 
         /// <summary>
@@ -147,11 +167,9 @@
 
         public override void OnOpenFinished()
         {
-            // Any running fade tween is killed first, such as the closing one, so that two tweens
-            // never drive the same graphic.
-            DG.Tweening.ShortcutExtensions.DOKill(graph.fade);
             graph.rawImage.enabled = true;
-            DOTweenModuleUI.DOFade(graph.fade, 0, 0.5f);
+            // This also drops a closing fade still in progress, which would hide the image again.
+            ClearFade(openFadeDuration);
             base.OnOpenFinished();
         }
 
@@ -160,7 +178,7 @@
             // The fade becomes fully opaque and the image is hidden before opening. OnOpenFinished
             // reverses both.
             Extensions.SetTransparency(graph.fade, 1f);
-            graph.rawImage.enabled = false;
+            HideRawImage();
         }
 
         /// <summary>
@@ -168,9 +186,8 @@
         /// </summary>
         public override void OnCloseStarted(bool direct = false)
         {
-            DG.Tweening.ShortcutExtensions.DOKill(graph.fade);
-            // The 0.1 s fade ends by calling dhu, which disables the raw image.
-            DG.Tweening.TweenSettingsExtensions.OnComplete(DG.Tweening.DOTweenModuleUI.DOFade(graph.fade, 0, 0.1f), dhu);
+            // The raw image stays enabled until this short fade has ended.
+            ClearFade(closeFadeDuration).OnComplete(HideRawImage);
             nextVideo = null;
         }
 
